When a download from the server fails with anything other than a web error, the message left for the user is hard to act on. The catch-all case stores only "Unhandled server exception" and the bare exception message: it does not say which protocol, checksum, protocol file or logger definition was requested, or what kind of exception it was. The null-reference case (code 11) records no message at all, so whatever text an earlier failure left behind is shown instead. Both cases should leave a message that names the requested item and the exception, without changing any return code.

The four download methods all work the same way. Each sets the SDK profile URL, looks up an item by path, and downloads its bytes. Failures become integer codes. A WebException goes through Common.ParseWebException. A NullReferenceException becomes 11. Any other exception becomes 5, and only that branch writes Common.LastServerError, as "Unhandled server exception", a newline, then x.Message. Common.LastServerError is probably what the UI shows the user next to the code.

The first weakness is in that 5 branch. The message has no context. A message such as "Sequence contains no elements" does not say whether a protocol module, a checksum module, a file inside a protocol, or a logger definition was being fetched. It does not say which path either. A tool that downloads several of these in a row then shows an error nobody can trace to a file. The exception type is also dropped, and it is often the most useful clue when the message is generic.

The second weakness is in the 11 branch. It writes nothing to Common.LastServerError. Any text there is whatever the last failure left, possibly from a different download. If a caller shows LastServerError after any non-zero code, which seems likely, a null reference in the SDK appears as some unrelated older error. That is worse than no message.

I will add one private helper that builds the message from three parts: a headline, a short description of the requested item, and the exception as its type name, a colon, then its message. Both catch branches in every method call it. The 5 branch keeps "Unhandled server exception" as its headline. The first line of that message stays exactly as it is today, so anyone scanning for it still finds it. The 11 branch gets the headline "Null reference during server download". That states what happened without guessing at the cause. The SDK probably throws it when a response lacks fields it expects, but I can't be sure of that, so I don't put it in the text.

Another option is to pass the exception's full ToString into LastServerError. That would add a stack trace to a field meant for people to read, and the stack trace would mostly point into SDK internals. A one-line type-and-message plus the item is enough to decide what to look at next. The full trace is still available to anyone who attaches a debugger. I also don't want one message-building line copied four times with small differences. The item text varies per method, and the helper keeps the layout identical everywhere.

The item descriptions follow each method's inputs. For protocol and checksum modules, and for logger definitions, the text is a label followed by relativeFilePath. For DownloadProtocolFileIfExist it is the file path followed by the base protocol in parentheses, since the same relative path can exist under several protocols. DownloadPakProtocolFileIfExist calls DownloadProtocolFileIfExist, so it gets the improved messages for free. Its own note that Decompress exceptions reach the caller stays true, and I leave that behaviour alone.

An example. Suppose DownloadChecksumModuleIfExist("abc.chk") hits an InvalidOperationException with the message "Sequence contains no elements". Today it returns 5 and LastServerError becomes "Unhandled server exception", a newline, then "Sequence contains no elements". Afterwards it still returns 5. LastServerError becomes "Unhandled server exception", newline, "Checksum module: abc.chk", newline, "InvalidOperationException: Sequence contains no elements".

A second example. Suppose DownloadProtocolModuleIfExist("can/x.dll") hits a NullReferenceException. Today it returns 11 and LastServerError keeps whatever it held before. Afterwards it still returns 11. LastServerError reads "Null reference during server download", newline, "Protocol module: can/x.dll", newline, "NullReferenceException: " followed by the runtime's message.

Some things stay as they are. All return codes stay the same. The out parameters are still set to an empty array and an empty string before the try. The WebException branch is untouched, because Common.ParseWebException presumably fills in its own message. The null-lookup branch (code 10) stays silent, as its comment intends. The only behaviour a caller can see is different text in LastServerError for codes 5 and 11. The doc comment on DownloadProtocolModuleIfExist says LastServerError is set only for code 5, so I will rewrite it to cover both codes. The "same return codes" comments on the other methods stay accurate. Adding a variable to the NullReferenceException catch does not clash with the x in the WebException catch, since each catch has its own scope.

Tests should make the SDK throw a non-web exception and a NullReferenceException for each of the four entry points. They should check that the codes are still 5 and 11 and that LastServerError contains the requested path, the base protocol for the protocol-file case, and the exception type name. One case should set LastServerError to a sentinel before a null-reference failure and confirm it gets overwritten. Another should confirm the code-5 message still starts with "Unhandled server exception".

@@ -7,9 +7,21 @@
     public static class Download
     {
         /// <summary>
+        /// Builds the text stored in Common.LastServerError: a headline, the item that was
+        /// being downloaded and the exception that stopped the download.
+        /// </summary>
+        private static string DescribeFailure(string headline, string item, Exception x)
+        {
+            return headline
+                + System.Environment.NewLine + item
+                + System.Environment.NewLine + x.GetType().Name + ": " + x.Message;
+        }
+
+        /// <summary>
         /// Returns 0 on success, 10 when the server has no such protocol, 11 on a
-        /// NullReferenceException, 5 on any other unexpected error (also setting
-        /// Common.LastServerError), or the code Common.ParseWebException gives for a WebException.
+        /// NullReferenceException, 5 on any other unexpected error, or the code
+        /// Common.ParseWebException gives for a WebException. For 11 and 5 Common.LastServerError
+        /// is set to a text naming the requested item and the exception.
         /// </summary>
         public static int DownloadProtocolModuleIfExist(string relativeFilePath, out string environement, out Byte[] fileData)
         {
@@ -46,13 +58,15 @@
             {
                 inithError = Common.ParseWebException(x);
             }
-            catch (NullReferenceException)
-            {
-                inithError = 11;
-            }
-            catch (Exception x)
-            {
-                Common.LastServerError = "Unhandled server exception" + System.Environment.NewLine + x.Message;
+            catch (NullReferenceException x)
+            {
+                Common.LastServerError = DescribeFailure("Null reference during server download", "Protocol module: " + relativeFilePath, x);
+
+                inithError = 11;
+            }
+            catch (Exception x)
+            {
+                Common.LastServerError = DescribeFailure("Unhandled server exception", "Protocol module: " + relativeFilePath, x);
 
                 inithError = 5;
             }
@@ -90,13 +104,15 @@
             {
                 inithError = Common.ParseWebException(x);
             }
-            catch (NullReferenceException)
-            {
-                inithError = 11;
-            }
-            catch (Exception x)
-            {
-                Common.LastServerError = "Unhandled server exception" + System.Environment.NewLine + x.Message;
+            catch (NullReferenceException x)
+            {
+                Common.LastServerError = DescribeFailure("Null reference during server download", "Checksum module: " + relativeFilePath, x);
+
+                inithError = 11;
+            }
+            catch (Exception x)
+            {
+                Common.LastServerError = DescribeFailure("Unhandled server exception", "Checksum module: " + relativeFilePath, x);
 
                 inithError = 5;
             }
@@ -134,13 +150,15 @@
             {
                 inithError = Common.ParseWebException(x);
             }
-            catch (NullReferenceException)
-            {
-                inithError = 11;
-            }
-            catch (Exception x)
-            {
-                Common.LastServerError = "Unhandled server exception" + System.Environment.NewLine + x.Message;
+            catch (NullReferenceException x)
+            {
+                Common.LastServerError = DescribeFailure("Null reference during server download", "Protocol file: " + relativeFilePath + " (protocol " + baseProtocol + ")", x);
+
+                inithError = 11;
+            }
+            catch (Exception x)
+            {
+                Common.LastServerError = DescribeFailure("Unhandled server exception", "Protocol file: " + relativeFilePath + " (protocol " + baseProtocol + ")", x);
 
                 inithError = 5;
             }
@@ -198,13 +216,15 @@
             {
                 inithError = Common.ParseWebException(x);
             }
-            catch (NullReferenceException)
-            {
-                inithError = 11;
-            }
-            catch (Exception x)
-            {
-                Common.LastServerError = "Unhandled server exception" + System.Environment.NewLine + x.Message;
+            catch (NullReferenceException x)
+            {
+                Common.LastServerError = DescribeFailure("Null reference during server download", "Logger definition: " + relativeFilePath, x);
+
+                inithError = 11;
+            }
+            catch (Exception x)
+            {
+                Common.LastServerError = DescribeFailure("Unhandled server exception", "Logger definition: " + relativeFilePath, x);
 
                 inithError = 5;
             }
